When client records are converted to platform records, a reference to another record only gets the platform key if that record happened to be converted first. A menu that points at a later menu, an application that points at one of its own children, or a record that points at itself keeps the client key, which is no platform record's key. References between records converted together, including a package's applications, global menus and field dependencies, and its plugins, should come out right in any order. References to records outside the conversion must stay as they are.

The conversion keeps one map, fieldConversion, from client primary keys to generated platform keys. While the fields of a record are copied, every Guid that is not the "id" field goes through ConvertClientIdToPlatformId, which returns the mapped key if there is one and the incoming Guid otherwise. The map entry for a record is written only after that record's own fields have been copied. So whether a reference is translated depends entirely on whether its target has already been through the loop.

Three shapes go wrong. A record that refers to a later sibling keeps the client key. A parent that refers to one of its own children always keeps it on a first conversion, because the recursion into related collections starts after the parent's fields are copied. A record that refers to itself also keeps it, since its own entry is not in the map yet. Nothing complains in any of these cases, because an unknown Guid is legitimately passed through for records outside the package.

Take two menus with client keys A1 and A2, where A1 holds a Guid field with the value A2. Under the present lines A1 is converted first, A2 is not in the map, and the field stays A2. Then the second menu gets a fresh key B2 and keeps A2 only in ClientID. The first menu now points at a key that no converted menu has. If the fetch returns the same rows the other way round, the field becomes B2. The fetch passes null for its sort expression, so the order is not something this code decides.

With two passes the first one puts A1→B1 and A2→B2 in the map before any value is copied. The first menu's field becomes B2 in either order. If that field instead holds X, a record that is not part of the conversion and was never converted before, X is not in the map and stays X, exactly as now.

One alternative is to leave the loop alone and remember unresolved references, then patch the platform entities once their target turns up. I don't like that. It needs a second piece of static state that must be reset together with fieldConversion, and it changes foreign key fields on entities that have already been attached to collections. Sorting the records by dependency is no better: it cannot help with a self-reference or a cycle, and it would disturb the output order. Reserving the keys up front only needs the map that exists.

The first pass has to cover exactly the records that the second one converts. If it reserved a key for a record that never becomes a platform record, references to it would be rewritten to a key that exists nowhere, which is worse than today. So the walk takes the same recurse flag, and both passes get the related collections from one shared helper. With recurse false only the top-level records get keys. The walk also reserves a key only where the platform type has a ClientID field, because only those records have their key replaced.

To answer that question the walk creates a platform entity for each client record and throws it away. That is one extra object per record, and it goes through the same name lookup the conversion uses. I could keep a table of types that have ClientID, but next to database fetches the cost is probably negligible, and I prefer not to add state for it.

There is a trap in the key handling. Today the client key is read back from the platform entity after copying. For a key field called "id" that is fine, because it is copied unchanged. A key field with any other name goes through the reference translation, and once keys are reserved early it would always come back as the platform key, so ClientID would hold the wrong value and a second key would be generated. I therefore read the key from the client record, by the name of the platform key field. This also corrects the present behaviour for such a record when it is converted a second time.

An empty Guid needs care too. If a record has Guid.Empty as its key, the conversion today maps it to a fresh key, and later empty references follow it. Reserving that up front would spread the effect to every empty reference in the same conversion. The walk skips Guid.Empty, and the conversion itself then handles such a record as it does now.

Fixing the single collection is not quite enough for a package. Applications, global menus and field dependencies are fetched and converted one after another, so an application that refers to a menu would still miss it. I let each step fetch and queue its collection, and convert all three once the fetches are done. None of the fetch code in those regions reads conversion results. Plugins have the same problem, as they are converted one at a time in a loop, so their keys are reserved in a loop beforehand.

The existing entry points keep their names and parameters. Other parts of the class convert templates, forms, field mappings and single objects through ConvertClientCollectionToPlatform and ConvertClientEntityToPlatform, and those calls compile unchanged and gain the same guarantee for whatever is passed in one call. The recursion moves to an inner method that does not reserve keys, otherwise each level would walk its whole subtree again. References between two separate calls still depend on which call runs first; that is a question for the code that orders those calls.

Some effects on failure are visible. A client type without a platform counterpart still throws ArgumentException from Enum.Parse, but now before anything from that conversion has been appended. Likewise, if the field dependency fetch fails, the applications and menus have not been added to metaData yet. Keys reserved before a failure remain in the map, so a repeat with the same map reuses them; that is harmless, since a key is only ever a fresh Guid.

One thing still has to be checked outside this code. A parent can now hold the new key of a child that is inserted after it. If the platform database enforces such a relation, the insert order matters. The client key stored there today would probably violate the same constraint, so I don't expect a regression, but a package with such a record is worth saving once.

Tests should pin the order independence: two records where the first refers to the second, converted in both orders, with the reference equal to the second record's platform key and ClientID equal to its client key. Beside that I want a parent pointing at its child, a self-reference, an unknown Guid that stays unchanged, and a non-recursive conversion where a reference to an unconverted child stays unchanged. The tests already replace fieldConversion with an empty dictionary through reflection, and since I add no other static state, that reset remains sufficient.

@@ -1,11 +1,14 @@
 /*
  * Copies client-side LLBLGen entities (applications, global menus, field dependencies, add-ins)
  * into platform-side entity collections and records which converted records the current deployment
- * requires. ConvertMenuAndFieldDependency fetches the client rows a package selects and passes
- * them to ConvertClientCollectionToPlatform, which converts each entity through
- * ConvertClientEntityToPlatform and can recurse into related collections. Every conversion shares
- * the static fieldConversion map from client primary keys to generated platform keys, so a Guid
- * reference is only rewritten if its target was converted earlier. Conversions and
+ * requires. Every conversion runs in two passes over the same client records. The first pass,
+ * RegisterPlatformKeys, reserves a platform key for each record whose key will be replaced. The
+ * second pass, BuildPlatformEntity, copies the values and can recurse into related collections.
+ * All conversions share the static fieldConversion map from client primary keys to generated
+ * platform keys, so a Guid reference is rewritten if its target is part of the same conversion,
+ * in whatever order, or was converted earlier. ConvertMenuAndFieldDependency converts all the
+ * client rows it fetches for a package together, and SaveApplicationDependencies reserves the
+ * keys of all plugins before it converts the first one. Conversions and
  * SaveApplicationDependencies add DeploymentRequirement rows to _metaData.Deployment, which must
  * already be set.
  */
@@ -21,14 +24,18 @@
     public partial class ClientToPlatformBL
     {
         /// <summary>
-        /// Fills metaData.Applications, metaData.GlobalMenus and metaData.FieldDependencies in
-        /// three independent steps, each skipped when its package list is empty. All fetches share
-        /// one adapter, which is disposed when the method ends.
+        /// Fills metaData.Applications, metaData.GlobalMenus and metaData.FieldDependencies. Each
+        /// has its own fetch step, which is skipped when its package list is empty. All fetches
+        /// share one adapter, which is disposed when the method ends. The fetched collections are
+        /// converted together after the last fetch, so their records may refer to each other.
         /// </summary>
         internal static void ConvertMenuAndFieldDependency(SyteVio.G4Platform.DAL.ApplicationMetadata metaData, SyteVio.G4Client.DBManager.DataDefinition.PackageInfo packageInfo)
         {
             using (var adapter = new DAL.DatabaseSpecific.G4DataAdapter())
             {
+                // Pairs each fetched client collection with the platform collection it fills.
+                var batch = new List<KeyValuePair<SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>>();
+
                 // Reassigned in each step, because each prefetch path is built for a different
                 // root entity type.
                 SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPath2 prefetch = null;
@@ -55,9 +62,10 @@
                     adapter.FetchEntityCollection(applications, bucket, 0, null, prefetch);
                     if (applications.Count > 0)
                     {
-                        // Passing recurse as true also converts the prefetched application objects
-                        // and attaches them to each platform application.
-                        ConvertClientCollectionToPlatform(applications, metaData.Applications, true);
+                        // The batch is converted recursively, so the prefetched application objects
+                        // are converted too and attached to each platform application.
+                        batch.Add(new KeyValuePair<SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>(
+                            applications, metaData.Applications));
                     }
                 }
                 if (packageInfo.GlobalMenu.Count > 0)
@@ -71,7 +79,8 @@
                     adapter.FetchEntityCollection(menus, bucket, 0, null, prefetch);
                     if (menus.Count > 0)
                     {
-                        ConvertClientCollectionToPlatform(menus, metaData.GlobalMenus, true);
+                        batch.Add(new KeyValuePair<SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>(
+                            menus, metaData.GlobalMenus));
                     }
                 }
                 // A fresh copy of the package's ObjectIDs, without the three fixed IDs added in
@@ -132,10 +141,15 @@
                         adapter.FetchEntityCollection(fds, bucket, 0, null, prefetch);
                         if (fds.Count > 0)
                         {
-                            ConvertClientCollectionToPlatform(fds, metaData.FieldDependencies, true);
-                        }
-                    }
-                }
+                            batch.Add(new KeyValuePair<SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>(
+                                fds, metaData.FieldDependencies));
+                        }
+                    }
+                }
+
+                // Converting only now lets an application refer to a menu, or a menu to a field
+                // dependency, although the target comes from a later fetch.
+                ConvertClientBatchToPlatform(batch);
             }
         }
 
@@ -192,12 +206,18 @@
                 {
                     _metaData.AddIns = new SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.AddInEntity>();
                 }
+                // The keys of all plugins are reserved before the first one is converted, so a
+                // plugin may refer to one that comes later in the list.
+                foreach (SyteVio.G4Client.DBManager.DataDefinition.AddinInformation addinInfo in packageInfo.Plugins)
+                {
+                    RegisterPlatformKeys(addinInfo.Addin, true);
+                }
                 foreach (SyteVio.G4Client.DBManager.DataDefinition.AddinInformation addinInfo in packageInfo.Plugins)
                 {
                     // Converts recursively, so the add-in's related collections are copied and its
                     // own requirement is registered. AddInFile and DeploymentId are then
                     // overwritten on the converted entity.
-                    SyteVio.G4Platform.DAL.EntityClasses.AddInEntity addin = (SyteVio.G4Platform.DAL.EntityClasses.AddInEntity)ConvertClientEntityToPlatform(addinInfo.Addin, true);
+                    SyteVio.G4Platform.DAL.EntityClasses.AddInEntity addin = (SyteVio.G4Platform.DAL.EntityClasses.AddInEntity)BuildPlatformEntity(addinInfo.Addin, true);
                     addin.AddInFile = addinInfo.AddInFile;
                     addin.DeploymentId = _metaData.Deployment.ID;
 
@@ -293,17 +313,100 @@
         }
 
         /// <summary>
-        /// Appends each converted entity in the client collection's order. Because fieldConversion
-        /// is filled as entities convert, that order decides which references can be rewritten.
+        /// Appends each converted entity in the client collection's order. The platform keys of the
+        /// whole collection are reserved first, so that order does not decide which references can
+        /// be rewritten.
         /// </summary>
         private static void ConvertClientCollectionToPlatform(
             SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 clientCollection,
             SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 platformCollection, bool recurse)
         {
+            RegisterPlatformKeys(clientCollection, recurse);
+            AppendPlatformEntities(clientCollection, platformCollection, recurse);
+        }
+
+        /// <summary>
+        /// Converts several client collections recursively as one unit. Each pair holds a client
+        /// collection and the platform collection that receives its converted entities. Keys are
+        /// reserved for every collection before the first entity is converted.
+        /// </summary>
+        private static void ConvertClientBatchToPlatform(
+            List<KeyValuePair<SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>> batch)
+        {
+            foreach (var pair in batch)
+            {
+                RegisterPlatformKeys(pair.Key, true);
+            }
+            foreach (var pair in batch)
+            {
+                AppendPlatformEntities(pair.Key, pair.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Second pass for a collection. The keys must have been reserved by RegisterPlatformKeys.
+        /// </summary>
+        private static void AppendPlatformEntities(
+            SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 clientCollection,
+            SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 platformCollection, bool recurse)
+        {
             foreach (CommonEntityBase clientEntity in clientCollection)
             {
-                platformCollection.Add(ConvertClientEntityToPlatform(clientEntity, recurse));
-            }
+                platformCollection.Add(BuildPlatformEntity(clientEntity, recurse));
+            }
+        }
+
+        /// <summary>
+        /// First pass for a collection: reserves the platform keys of all its entities.
+        /// </summary>
+        private static void RegisterPlatformKeys(SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 clientCollection, bool recurse)
+        {
+            foreach (CommonEntityBase clientEntity in clientCollection)
+            {
+                RegisterPlatformKeys(clientEntity, recurse);
+            }
+        }
+
+        /// <summary>
+        /// First pass for one entity. Visits exactly the entities that BuildPlatformEntity converts
+        /// for the same recurse value, so no key is reserved for a record that is not converted.
+        /// </summary>
+        private static void RegisterPlatformKeys(CommonEntityBase clientEntity, bool recurse)
+        {
+            SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase platformEntity = CreatePlatformEntity(clientEntity);
+            // Only entities with a ClientID field get a new key; all others keep the client key.
+            if (platformEntity.Fields["ClientID"] != null)
+            {
+                Guid clientSideId = GetClientKey(clientEntity, platformEntity);
+                // An empty key is left to the second pass. Reserving it here would rewrite every
+                // empty reference in the same conversion.
+                if (clientSideId != Guid.Empty)
+                {
+                    ReservePlatformKey(clientSideId);
+                }
+            }
+
+            if (recurse)
+            {
+                foreach (var clientRelated in GetRelatedClientCollections(clientEntity))
+                {
+                    RegisterPlatformKeys(clientRelated.Value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform key stored for the client key, creating and storing one if needed.
+        /// </summary>
+        private static Guid ReservePlatformKey(Guid clientSideId)
+        {
+            Guid platformId = Guid.Empty;
+            if (!fieldConversion.TryGetValue(clientSideId, out platformId))
+            {
+                platformId = Guid.NewGuid();
+                fieldConversion[clientSideId] = platformId;
+            }
+            return platformId;
         }
 
         private static SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase ConvertClientEntityToPlatform(CommonEntityBase clientEntity)
@@ -312,14 +415,58 @@
         }
 
         private static SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase ConvertClientEntityToPlatform(CommonEntityBase clientEntity, bool recurse)
+        {
+            RegisterPlatformKeys(clientEntity, recurse);
+            return BuildPlatformEntity(clientEntity, recurse);
+        }
+
+        /// <summary>
+        /// Creates the empty platform entity that corresponds to the client entity's type.
+        /// </summary>
+        private static SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase CreatePlatformEntity(CommonEntityBase clientEntity)
         {
             // The platform type is found by parsing the client entity name into the platform
             // EntityType enum. A name with no platform counterpart makes Enum.Parse throw
             // ArgumentException.
             SyteVio.G4Platform.DAL.EntityType entityType
                         = (SyteVio.G4Platform.DAL.EntityType)(Enum.Parse(typeof(SyteVio.G4Platform.DAL.EntityType), clientEntity.LLBLGenProEntityName));
-            SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase platformEntity
-                = (SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase)SyteVio.G4Platform.DAL.FactoryClasses.GeneralEntityFactory.Create(entityType);
+            return (SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase)SyteVio.G4Platform.DAL.FactoryClasses.GeneralEntityFactory.Create(entityType);
+        }
+
+        /// <summary>
+        /// Reads the client record's own key, using the name of the platform primary key field. It
+        /// is read from the client entity because the platform copy may already be translated.
+        /// </summary>
+        private static Guid GetClientKey(CommonEntityBase clientEntity, SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase platformEntity)
+        {
+            return (Guid)clientEntity.Fields[platformEntity.Fields.PrimaryKeyFields[0].Name].CurrentValue;
+        }
+
+        /// <summary>
+        /// Returns the non-empty related collections of a client entity with their key names.
+        /// Single related entities are left out. Both passes use this to find the children.
+        /// </summary>
+        private static List<KeyValuePair<String, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>> GetRelatedClientCollections(CommonEntityBase clientEntity)
+        {
+            var collections = new List<KeyValuePair<String, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>>();
+            foreach (KeyValuePair<String, Object> related in clientEntity.GetRelatedData())
+            {
+                SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 collection = related.Value as SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2;
+                if (collection != null && collection.Count > 0)
+                {
+                    collections.Add(new KeyValuePair<String, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2>(related.Key, collection));
+                }
+            }
+            return collections;
+        }
+
+        /// <summary>
+        /// Second pass for one entity: copies the values, replaces the key and references, and adds
+        /// the deployment requirement. The keys must have been reserved by RegisterPlatformKeys.
+        /// </summary>
+        private static SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase BuildPlatformEntity(CommonEntityBase clientEntity, bool recurse)
+        {
+            SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase platformEntity = CreatePlatformEntity(clientEntity);
 
             // Fields are matched by name. A client field that is missing on the platform entity,
             // or read-only there, is not copied.
@@ -334,8 +481,8 @@
                     if (name != "createddate" && name != "modifieddate")
                     {
                         // Guid fields other than "id" go through ConvertClientIdToPlatformId. For
-                        // example, an Object_ID of A becomes B if A was already converted to B,
-                        // and stays A otherwise.
+                        // example, an Object_ID of A becomes B if B is the platform key reserved
+                        // for A, and stays A if no key was reserved.
                         if (field.CurrentValue is Guid && name != "id")
                         {
                             //assume the field is a reference
@@ -354,23 +501,11 @@
             //set the original id to the client id for reference
             if (platformEntity.Fields["ClientID"] != null)
             {
-                // The copied client key is kept in ClientID and the key is then replaced. If a key
-                // A was converted before, its stored B is reused; otherwise a new Guid is created
-                // and recorded as A→B. Index 0 is taken to be the primary key.
-                Guid clientSideId = (Guid)platformEntity.Fields.PrimaryKeyFields[0].CurrentValue;
+                // The client key is kept in ClientID and the key is then replaced by the one
+                // reserved for it. Index 0 is taken to be the primary key.
+                Guid clientSideId = GetClientKey(clientEntity, platformEntity);
                 platformEntity["ClientID"] = clientSideId;
-                Guid newId = Guid.Empty;
-
-                if (fieldConversion.TryGetValue(clientSideId, out newId))
-                {
-                    platformEntity[0] = newId;
-                }
-                else
-                {
-                    newId = Guid.NewGuid();
-                    platformEntity[0] = newId;
-                    fieldConversion[clientSideId] = newId;
-                }
+                platformEntity[0] = ReservePlatformKey(clientSideId);
             }
 
             //.if the serviceId is empty, assign it to the serviceId of the deployment (The Object instance has not serviceId)
@@ -408,30 +543,15 @@
             // is read.
             if (recurse)
             {
-                Dictionary<String, Object> clientRelatedEntities = clientEntity.GetRelatedData();
                 platformEntity.GetMemberEntityCollections();
                 Dictionary<String, Object> platformRelatedEntities = platformEntity.GetRelatedData();
               
-                foreach (String key in clientRelatedEntities.Keys)
-                {
-                    if (clientRelatedEntities[key] is SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2)
-                    {
-                        SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 clientRelated = clientRelatedEntities[key] as SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2;
-                        if (clientRelated.Count > 0)
-                        {
-                            // Indexing with a client key that has no platform entry throws
-                            // KeyNotFoundException.
-                            SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 platformRelated = platformRelatedEntities[key] as SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2;
-                            foreach (CommonEntityBase child in clientRelated)
-                            {
-                                SyteVio.G4Platform.DAL.EntityClasses.CommonEntityBase platformChild = ConvertClientEntityToPlatform(child, true);
-                                if (platformChild != null)
-                                {
-                                    platformRelated.Add(platformChild);
-                                }
-                            }
-                        }
-                    }
+                foreach (var clientRelated in GetRelatedClientCollections(clientEntity))
+                {
+                    // Indexing with a client key that has no platform entry throws
+                    // KeyNotFoundException.
+                    SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 platformRelated = platformRelatedEntities[clientRelated.Key] as SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2;
+                    AppendPlatformEntities(clientRelated.Value, platformRelated, true);
                 }
             }
             return platformEntity;
@@ -541,8 +661,9 @@
         }
 
         /// <summary>
-        /// Returns the platform key recorded for a converted client record. An ID that was never
-        /// converted, such as a reference to a record outside the package, is returned unchanged.
+        /// Returns the platform key reserved for a client record, whether or not the record itself
+        /// has been converted yet. An ID without a reserved key, such as a reference to a record
+        /// outside the package, is returned unchanged.
         /// </summary>
         private static Guid ConvertClientIdToPlatformId(Guid clientId)
         {
